The selection handler in the radio explorer looks up the highlighted radio twice for every change of row and repeats the same steps for clearing the display in three branches. Anyone adjusting how an empty selection looks has to keep all three in line. The handler should find the radio once and clear in one place, while the property grid and group caption behave as they do today.

OnGridSelectionChanged does one simple job: show the highlighted radio, or show nothing. It spreads this over three guards. The first handles a sender that is not a GridView, the second a null l_Radio, the third a null l_Tmp. All three set SelectedObject to null, call ClearGroupLabel and return. l_Radio and l_Tmp both come from GetHighlightedRadio(l_GV), with nothing between them that alters the view, so the third guard is a repeat of the second. l_Radio is never used beyond its null check, and the display is filled from l_Tmp, which makes a reader look for a difference that isn't there.

The first guard is redundant for another reason. GetHighlightedRadio already starts by returning null when a_GridView is null, so the result of the cast can go straight in and a wrong sender ends in the same null check as an empty selection. I considered moving the three clearing statements into a helper and leaving the branches alone, but that would keep the double lookup and the pointless second variable. With one lookup there is only one clearing branch left, and a helper for it would have a single caller.

Take a sender that is a plain object. Today l_GV is null, so the first guard clears the property grid and returns. Afterwards the cast still gives null, GetHighlightedRadio returns null for it, and the remaining guard does the same clearing. Now take a GridView whose highlighted radio is named "North". Today it is looked up twice, l_Tmp becomes the selected object and the caption reads "Radio:  North", with two spaces. Afterwards it is looked up once, and l_Radio gives the same object and the same caption. The property grid must still receive the listed instance itself, because edits are made directly on it, so the assignment and its comment stay.

The handler now leans on GetHighlightedRadio accepting null, so that method should say so. Its null check and its RowCount check both return null, and I join them into one condition with a short comment on who passes null. The order matters: the null test has to come first so that || stops before RowCount is read on a missing view. A view with RowCount 0 still gives null, and one with rows carries on to the selected rows as before. The method stays public with the same signature, so any outside caller is unaffected.

A test should pin down three cases: a sender of another type clears both the selected object and the caption without throwing, a view with no rows does the same, and a view with a selected row shows that very radio instance with its name in the caption. It is also worth calling GetHighlightedRadio directly with null, since the handler now depends on that answer.

@@ -69,16 +69,9 @@
 
     private void OnGridSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      // Events whose sender is not a GridView clear the display instead of throwing.
-      GridView l_GV = sender as GridView;
-      if (l_GV == null)
-      {
-        m_RadioPropertyGridControl.SelectedObject = null;
-        ClearGroupLabel();
-        return;
-      }
-
-      IRadio l_Radio = GetHighlightedRadio(l_GV);
+      // A sender that is not a GridView is passed on as null, which gives no radio and so clears
+      // the display instead of throwing.
+      IRadio l_Radio = GetHighlightedRadio(sender as GridView);
       if (l_Radio == null)
       {
         m_RadioPropertyGridControl.SelectedObject = null;
@@ -86,19 +79,9 @@
         return;
       }     
 
-      // Try to get the active Radio
-      IRadio l_Tmp;
-      l_Tmp = GetHighlightedRadio(l_GV);
-      if (l_Tmp == null)
-      {
-        m_RadioPropertyGridControl.SelectedObject = null;
-        ClearGroupLabel();
-        return;
-      }
-
       // The property grid edits the radio object directly, so changes go to the listed instance.
-      m_RadioPropertyGridControl.SelectedObject = l_Tmp;
-      m_GroupControl.Text = "Radio:  " + l_Tmp.Name;
+      m_RadioPropertyGridControl.SelectedObject = l_Radio;
+      m_GroupControl.Text = "Radio:  " + l_Radio.Name;
     }
 
     /// <summary>
@@ -109,10 +92,8 @@
     /// </summary>
     public IRadio GetHighlightedRadio(GridView a_GridView)
     {
-      if (a_GridView == null)
-        return null;
-
-      if ( a_GridView.RowCount == 0)
+      // The selection handler passes null when its sender is not a GridView.
+      if (a_GridView == null || a_GridView.RowCount == 0)
         return null;
 
       int[] selectedRows = a_GridView.GetSelectedRows();
